The four wrappers that write set components (pTowarKomplet, pTowarKompletCopy, pTowarKomplet_del, pTowarKompletWycenaSetCena) leave no trace of what the server answered. If a caller drops blad and info, the outcome is lost. If an output comes back NULL, only a bare cast error appears, without the procedure name.

Support staff should be able to switch on diagnostics under the trace source name SytaVo.SQL.TowarKomplet and get one record per completed call: procedure, parameters and returned values, with NULL outputs standing out. Input texts, including user names, must stay out. Return values and exceptions stay as they are, and nothing is written by default.

Each of the four writing wrappers ends the same way: the reader is closed, then blad and info are cast out of the command's parameters and handed back through ref arguments. Nothing else records the answer. The header says callers must check those values themselves, so a caller that forgets leaves no sign that the server refused the work. That is the first gap.

The second gap is the cast itself. A NULL output arrives as DBNull, and (short) or (string) on it throws InvalidCastException. That exception speaks of types and not of which procedure ran, for which ids, or which output was empty. Since blad is read before info, a NULL blad also hides whatever info said. So the record has to be written after the reader is closed, when outputs are filled, and before the first cast. Writing it after the casts would miss exactly the calls that are hardest to diagnose.

I want one private helper that takes the SqlCommand, not a hand-made message in each wrapper. The command already carries the procedure name in CommandText and every parameter with its direction, so TraceWynik(command) can be a single identical line in all four places and cannot drift from what was really sent. The price is that an InputOutput parameter shows only its value after the call. For pTowarKomplet that means the komplet_id the server returned, not the one passed in; I accept that, because the returned id is the one to look up afterwards.

For the output channel I use a TraceSource named SytaVo.SQL.TowarKomplet. A TraceSource built from a name alone has its switch off, so an installation that configures nothing sees no new output, and the helper returns at its first test. Plain Trace calls would reach every listener at once and could not be turned on for this class alone. TraceEvent is compiled only where the TRACE symbol is defined; the project probably has it in both configurations, but that still has to be checked.

The level needs care. I do not know from this code what each blad code means, and the wrappers deliberately do not interpret it, so I will not mark a non-zero code as a failure. What I do know is that a NULL output makes the next lines throw. So a record is Information normally and Warning when any output is NULL. The early test asks for Warning, because a switch set to Warning must still let those records through; TraceEvent itself then filters out the Information ones.

Two examples show the difference. Say a command holds @towar_id 10 and the server sets @blad to 3 and @info to "brak". Today the caller gets 3 and "brak" and nothing is written; with the switch at Information the caller gets the same, and the record contains @towar_id=10 @blad=3 @info=brak. Now say @blad comes back NULL with the same info. Today there is only the InvalidCastException; afterwards the same exception is still thrown, but a Warning with @blad=NULL @info=brak precedes it.

Content matters too. Input strings are skipped, because descriptions can be long and usr_nazwa names a user; a null input still shows as NULL. A table-valued parameter is written as the word tabela, which also tells the reader whether rows were sent at all, since an empty collection is never attached. Numbers are formatted with the invariant culture so that records compare across machines. The message goes out as a finished string, so braces in info cannot be taken for format items. A SQL error raised while the procedure runs never reaches the helper; it surfaces as it does today.

A test can attach a listener to a source with that name and pin down three things: no record at the default level, one Information record with both outputs after a normal call, and a Warning followed by the unchanged InvalidCastException when an output is NULL. It should also check that the user name passed to pTowarKomplet_del never appears among the recorded inputs. One risk remains: a listener that throws would now interrupt the call, but only where someone has turned tracing on.

@@ -5,11 +5,16 @@
  * DataTable or DataSet. Parse is separate from the procedure wrappers: it turns an open data
  * reader into a list of TowarKomplet objects, matching columns by name. The procedures that write
  * return their outcome in blad and info instead of throwing, so callers must check those values
- * themselves. SQL errors still surface as exceptions.
+ * themselves. SQL errors still surface as exceptions. Each completed write is also recorded by
+ * TraceWynik in the trace source SytaVo.SQL.TowarKomplet, which is off unless configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ZenriBex;
 
 using SytaVo.SQL.Typy;
@@ -227,6 +232,7 @@
                     sqlReader.Read();
                     sqlReader.Close();
                 }
+                TraceWynik(command);
                 // These are unboxing casts, so the outputs must come back as bigint, smallint and
                 // a string. A NULL output arrives as DBNull and the cast throws
                 // InvalidCastException.
@@ -263,6 +269,7 @@
                     sqlReader.Read();
                     sqlReader.Close();
                 }
+                TraceWynik(command);
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
             }
@@ -295,6 +302,7 @@
                     sqlReader.Read();
                     sqlReader.Close();
                 }
+                TraceWynik(command);
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
             }
@@ -397,9 +405,41 @@
                     sqlReader.Read();
                     sqlReader.Close();
                 }
+                TraceWynik(command);
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
             }
+        }
+
+        private static readonly TraceSource _trace = new TraceSource("SytaVo.SQL.TowarKomplet");
+
+        /// <summary>
+        /// Writes one record with the procedure name and its parameters as they stand after the
+        /// call. It has to run before the outputs are cast, so that a NULL output is on record when
+        /// the cast throws. Such a record is a Warning, any other is Information. The blad code
+        /// itself is not interpreted.
+        /// </summary>
+        private static void TraceWynik(SqlCommand command)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            TraceEventType poziom = TraceEventType.Information;
+            StringBuilder tekst = new StringBuilder(command.CommandText);
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                bool wyjscie = parameter.Direction != ParameterDirection.Input;
+                // Input texts can be long or name a user, so only returned texts are written.
+                if (!wyjscie && parameter.Value is string)
+                    continue;
+                bool pusty = parameter.Value == null || parameter.Value == DBNull.Value;
+                if (wyjscie && pusty)
+                    poziom = TraceEventType.Warning;
+                string wartosc = pusty ? "NULL"
+                    : parameter.SqlDbType == SqlDbType.Structured ? "tabela"
+                    : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                tekst.Append(' ').Append(parameter.ParameterName).Append('=').Append(wartosc);
+            }
+            _trace.TraceEvent(poziom, 0, tekst.ToString());
         }
 
         public static void rTowarKomplet(RalberiaSQLConnection connection, SqlTransaction transakcja,
